A timed panel move always begins at the opposite end of its travel, wherever the panel is at that moment. If a panel is sliding out and gets sent back halfway, it jumps to the far end and then slides the whole way. That makes quick open and close input look broken.

Let each panel be set in the inspector to begin timed moves from where it stands, taking either the full requested time or only the share matching the distance left. Panels nobody reconfigures must move exactly as they do today, and instant moves must stay instant.

The component blends between two offsets with a normalized Step, where 0 is the DefaultOffset end and 1 is the SecondOffset end. MoveToDefaultPosition sets MoveDirection to -1 and Step to 1.0f without asking where the panel is. The blend then computes DefaultOffset * (1.0f - tNorm) + SecondOffset * tNorm, so the first frame of a move back always lands close to SecondOffset. The other direction has the same shape with the ends swapped.

That is right when the panel really is at the opposite end. The screens that use this component snap panels to the second position and then start a 0.4 second move to the default one, so the assumption holds there. It fails as soon as a move is interrupted, or when something else has placed the panel in between.

Take DefaultOffset at x = 0, SecondOffset at x = 100, linear easing both ways, and a 0.4 second move towards the second end. After 0.1 seconds the panel is at x = 25. If MoveToDefaultPosition(0.4f) is called then and the next frame lasts 0.02 seconds, Step goes from 1 to 0.95 and the panel is drawn at x = 95. It has jumped 70 units away from its destination before it starts to approach it.

The cheapest idea is to leave Step alone and only flip the direction. With one linear curve that would do, but the enum offers several curves, and the same Step means different positions on different ones. Halfway along a linear curve is 0.5 of the distance, while halfway along a sine ease-out is about 0.71. If the two directions use different curves, flipping the direction would still jump, only by less.

Solving for the Step that matches the present position is the next candidate. It needs an inverse for every curve, kept in line with the easing code, and it still has no answer for a panel that is off the straight line between the two offsets. I prefer to leave the easing untouched and change what it eases between: record the position when the move begins and use it in place of the end the move is supposed to come from.

This works because every curve should give 0 at 0 and 1 at 1. On a move back Step starts at 1, so the SecondOffset side of the blend is the one to replace. On a move out Step starts at 0, so it is the DefaultOffset side. Step, its direction and the stopping checks after the blend keep their present meaning, and the last frame still lands on the destination offset.

In the example, the recorded origin is x = 25. The first frame has Step at 0.95, so the panel is drawn at 0 * 0.05 + 25 * 0.95 = 23.75. It moves on from where it was, towards its target, and arrives after the requested 0.4 seconds. Nothing jumps.

Taking the full 0.4 seconds for a quarter of the distance does look slow next to the move that was interrupted. Some panels will want that, because the time is fixed and easy to line up with other things, and others will want to keep their pace. So I want a second variant that multiplies the duration by the remaining distance over the full one. Here the share is 0.25, the duration becomes 0.1 seconds, the first frame takes Step to 0.8 and the panel to x = 20. That is 5 units in 0.02 seconds, the same rate at which it was moving out.

Three behaviours that exclude each other are better as one enum than as two bools, where one combination would mean nothing. I make it a public field called StartFrom, with a nested StartMode type next to MoveType. OppositeEnd is the first value, so it is the default for a new component, and existing scenes and prefabs that hold no value for the field get it too. The signatures of the two move methods stay as they are, so callers need no change.

The scaling has to happen before the test for durations under 0.001. A panel already at its target has a share of 0 and so a duration of 0, and the present snap branch then handles it without any division by that zero. A nearly finished move can fall under the limit as well: 0.1 units left out of 100 with 0.4 seconds asked gives 0.0004 seconds, which simply snaps. A caller that passes 0 still passes 0 after scaling, so instant moves are the same in every mode.

Two other inputs need care in the scaling. If both offsets are equal, the full distance is 0 and there is no share to compute, so the requested duration is returned as it is. If the panel is further from the target than the opposite end is, the share would exceed 1; I clamp it, so that the duration passed in remains an upper limit. In that case the panel travels faster than usual, which seems better than a move that outlasts what the caller asked for.

Whether an origin was recorded is stored per move instead of being read from StartFrom in the blend. Otherwise changing the setting in the inspector during a move would switch the blend to a stale or unset position. The destination offset is still read on every frame, so adjusting it during a move keeps having an effect. The recorded origin is local, like the offsets, so a moving parent does not disturb it.

Some comments need to follow. The header describes the blend as being between the two offsets, the note on short durations should mention that a shortened duration can end up there, and the note on starting at 1 should say that this end may be the recorded position. The names of the new values should be clear enough in the inspector, with a short comment on each.

Tests should pin the default first: an interrupted move with OppositeEnd must still give x = 95 in the example. Then the two new modes should give 23.75 and 20 on that same frame, and both must finish exactly on DefaultOffset. I would add the mirrored case towards SecondOffset, a panel already at its target in the same-pace mode, equal offsets, and a panel placed beyond the opposite end. A snap followed by a 0.4 second move should give the same positions in all three modes, since the recorded origin is then the opposite end itself.

@@ -2,9 +2,11 @@
  * Moves this object's local position between DefaultOffset and SecondOffset, either at once or
  * over a given number of seconds along a chosen easing curve. The two MoveTo methods set a
  * normalized Step, its direction and speed, and enable the component. Each frame, Update advances
- * Step and UpdatePosition eases it, blends the two offsets and disables the component once Step
- * passes 0 or 1. The inspector flags GoToDefaultPosition and GoToSecondPosition snap to an end at
- * once, but they are only read while the component is enabled.
+ * Step and UpdatePosition eases it, blends the two ends of the move and disables the component once
+ * Step passes 0 or 1. The ends are the two offsets, unless StartFrom asks for timed moves to begin
+ * at the panel's current position, which then replaces the offset the move would have come from.
+ * The inspector flags GoToDefaultPosition and GoToSecondPosition snap to an end at once, but they
+ * are only read while the component is enabled.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     public bool GoToDefaultPosition;
     public bool GoToSecondPosition;
+
+    // Where timed moves begin. Moves that snap ignore it.
+    public StartMode StartFrom = StartMode.OppositeEnd;
+
+    // Local position recorded when the current move began. It is only used while HasMoveOrigin is
+    // set, so changing StartFrom during a move affects the next move and not the running one.
+    Vector3 MoveOrigin;
+    bool HasMoveOrigin;
 
 	
 	/// <summary>
@@ -46,8 +56,10 @@
 
     public void MoveToSecondPosition(float duration = 0.0f)
     {
+        duration = PrepareStart(SecondOffset, DefaultOffset, duration);
         // Durations under 0.001 snap straight to the end, which also avoids dividing by zero when
-        // Speed is computed.
+        // Speed is computed. A duration that PrepareStart shortened can end up here too, when the
+        // panel is already at the end or very close to it.
         if (duration < 0.001f)
         {
             transform.localPosition = SecondOffset;
@@ -71,6 +83,7 @@
 
     public void MoveToDefaultPosition(float duration = 0.0f)
     {
+        duration = PrepareStart(DefaultOffset, SecondOffset, duration);
         if (duration < 0.001f)
         {
             transform.localPosition = DefaultOffset;
@@ -84,8 +97,33 @@
         enabled       = true;
         InMove = true;
         // The move back starts at 1 and counts down, because Step 1 is the SecondOffset end of the
-        // blend.
+        // blend, or the recorded start position when there is one.
         Step          = 1.0f;
+    }
+
+    /// <summary>
+    /// Records where a move to target begins, as StartFrom asks, and returns the duration the move
+    /// should take. The result is never longer than the duration passed in.
+    /// </summary>
+    float PrepareStart(Vector3 target, Vector3 oppositeEnd, float duration)
+    {
+        HasMoveOrigin = StartFrom != StartMode.OppositeEnd;
+        if (!HasMoveOrigin)
+            return duration;
+
+        MoveOrigin = transform.localPosition;
+        if (StartFrom != StartMode.CurrentPositionSamePace)
+            return duration;
+
+        // With both offsets equal there is no full distance to take a share of.
+        float fullDistance = Vector3.Distance(oppositeEnd, target);
+        if (fullDistance <= 0.0f)
+            return duration;
+
+        // For example, a panel with a quarter of the way left gets a quarter of the time. A panel
+        // beyond the opposite end is clamped to the full duration.
+        float share = Vector3.Distance(MoveOrigin, target) / fullDistance;
+        return duration * Mathf.Clamp01(share);
     }
 
     void Update()
@@ -138,7 +176,18 @@
                 tNorm = 1 -(Mathf.Cos((tNorm * Mathf.PI) * 0.5f));
                 break;                 
         }
-        transform.localPosition = DefaultOffset * (1.0f - tNorm) + SecondOffset * tNorm;
+        Vector3 stepZeroEnd = DefaultOffset;
+        Vector3 stepOneEnd  = SecondOffset;
+        // A recorded start position replaces the end the move comes from: Step 1 on the way back,
+        // Step 0 on the way out. The end it goes to is always the offset itself.
+        if (HasMoveOrigin)
+        {
+            if (MoveDirection < 1)
+                stepOneEnd = MoveOrigin;
+            else
+                stepZeroEnd = MoveOrigin;
+        }
+        transform.localPosition = stepZeroEnd * (1.0f - tNorm) + stepOneEnd * tNorm;
         // The position above was already built from the clamped Step, so the last frame lands
         // exactly on the end. Clamping here then stops Update. InMove stays true.
         if (Step > 1.0f)
@@ -161,4 +210,14 @@
         Sin,
         Cos,
     }
+
+    public enum StartMode
+    {
+        // Begin at the offset opposite the target, wherever the panel is.
+        OppositeEnd,
+        // Begin where the panel is and take the full duration.
+        CurrentPosition,
+        // Begin where the panel is and shorten the duration to match the distance left.
+        CurrentPositionSamePace,
+    }
 }
